The sample class can read one packed 13-byte logging record out of a byte array, but it cannot write one. Code that needs to produce or rewrite a record buffer, for example to save edited samples or to build test data, has to lay out the bytes by hand. Writing a sample into a byte array should use the same packed layout that reading uses.

Today the binary side of the class goes one way only. ConvertToRecord allocates Length bytes of unmanaged memory and copies that many bytes from the caller's array starting at nIndex. Marshal.PtrToStructure then builds a new instance from that memory, relying on the sequential, one-byte-packed field order. On success it returns 0. On any failure it logs the exception and returns 55. The header comment says the class converts a sample through ISerializable and from a packed record, and nothing goes the other way. A caller that holds a UnitLoggingCalverenData and wants the bytes back has to hard-code the offsets of type, depth, signal and gain and the byte order of the floats. That duplicates what the struct layout already defines.

I want the exact mirror of ConvertToRecord. It is a static method that takes the sample, the target array and the index. It allocates Length bytes, marshals the instance into them with Marshal.StructureToPtr, and copies them out with Marshal.Copy into the array at nIndex. Because it uses the same marshaller and the same layout, a record written this way is guaranteed to read back through ConvertToRecord, and the floats come out in native byte order, just as they are read. I could write each field with BitConverter, but that would be a second description of the layout next to the attributes, and the two could drift apart. The method uses the same 0 and 55 return codes and the same ExceptionLog reporting, so callers handle both directions alike. The instance is the first argument, not a ref parameter, because nothing is replaced. I free the unmanaged block in a finally, so a failed copy does not leak it.

Edge cases are simple. A null sample makes StructureToPtr throw, which is logged, and the method returns 55. An index that leaves fewer than Length bytes makes Marshal.Copy throw before it writes anything, so the array stays untouched and the result is 55. Nothing existing changes: ConvertToRecord, Length and the serialization keys stay as they are. The only other change is the header comment, which must now say that the class converts to and from packed records.

Take a sample built with type 2, depth 100, signal 0.5 and gain 1, written into a 26-byte array at nIndex 13. Today there is no call for this at all. With the new method, byte 13 becomes 2, and bytes 14 to 17 hold the native bytes of 100f, which on a little-endian machine are 00 00 C8 42. Signal and gain fill bytes 18 to 25, and the method returns 0. The same sample written at nIndex 14 needs bytes 14 to 26. The array ends at index 25, so the call returns 55 and leaves every byte as it was.

A test should write a sample and read it back with ConvertToRecord at the same index, and check that all four values match. It should also check that an index too close to the end returns 55 and leaves the array unmodified.

@@ -1,9 +1,10 @@
 /*
  * Holds one logging sample, a type byte and three floats for depth, signal and gain. It converts
- * that sample two ways: through ISerializable key/value serialization, and from a packed binary
- * record inside a byte array. The sequential, one-byte-packed layout lets ConvertToRecord copy
- * Length bytes into unmanaged memory and have the marshaller build a new instance from them field
- * by field. Each constructor, Clear and GetObjectData catch exceptions and send them to the
+ * that sample two ways: through ISerializable key/value serialization, and to and from a packed
+ * binary record inside a byte array. The sequential, one-byte-packed layout lets ConvertToRecord
+ * copy Length bytes into unmanaged memory and have the marshaller build a new instance from them
+ * field by field, and lets ConvertToBytes do the reverse, marshalling an instance out and copying
+ * its Length bytes into the array. Each constructor, Clear and GetObjectData catch exceptions and send them to the
  * ExceptionLog singleton instead of throwing.
  */
 using System;
@@ -181,6 +182,37 @@
 			}
 		}
 		//==============================================================================
+		//	ConvertToBytes
+		//==============================================================================
+		public static int ConvertToBytes(UnitLoggingCalverenData source, byte[] byteArray, int nIndex)
+		{
+			// Mirror of ConvertToRecord: writes one packed record of Length bytes at nIndex, with
+			// the floats in the machine's native byte order. Returns 0 on success and 55 after
+			// logging any failure; if too few bytes remain after nIndex the array is left as it was.
+			try
+			{
+				int nSize = UnitLoggingCalverenData.Length;
+
+				IntPtr ip = Marshal.AllocHGlobal(nSize);
+				try
+				{
+					Marshal.StructureToPtr(source, ip, false);
+					Marshal.Copy(ip, byteArray, nIndex, nSize);
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(ip);
+				}
+
+				return 0;
+			}
+			catch (System.Exception exception)
+			{
+				ExceptionLog.ExceptionLog.Instance.Write("UnitLoggingCalverenData::ConvertToBytes", exception);
+				return 55;
+			}
+		}
+		//==============================================================================
 		//	Type	Property
 		//==============================================================================
 		public byte Type
